At high speed the rod works from the wrong velocity. The physics runs in a moving reference frame, and once that frame follows a fast vessel, the rigidbody's velocity holds only a small remainder of the rod's real speed. The rod uses that remainder to size its look-ahead ray, to steer towards its GPS target and to point its nose. So a rod at several kilometres a second can pass through vessels, aim as if it were standing still and face a meaningless direction. All of its flight logic should use the rod's true velocity.

The rod's FixedUpdate reads `var v = rb.velocity;` once and uses that vector for everything that follows. It sizes and aims the look-ahead ray, gives the boosters their cruise speed and steering error, feeds the coasting guidance through the closing speed and the predicted miss, sets the nose direction through `thrust = v.normalized`, and fills the status text. Rigidbody.velocity is only the velocity relative to the moving reference frame. The file already knows this. The dropped-booster drag adds `Krakensbane.GetFrameVelocity()` back, with a comment saying so, and the burn-done log line prints `(rb.velocity + (Vector3)Krakensbane.GetFrameVelocity()).magnitude`. The real flight code never adds it.

Take a rod moving at 10000 m/s while the frame follows it, so the frame velocity is about 10000 m/s along its path. Its rigidbody may show something like 0.5 m/s. In LookAhead that gives `v.sqrMagnitude < 1f`, so the function returns false before it casts any ray. Even with a 5 m/s remainder and dt = 0.02, the reach is 5 × 0.02 × 2 + reachPad, about 3.2 m with the smallest pad. The rod really covers 200 m per step. A vessel in its path is stepped over, and the ground is only caught once `AboveGround(body, pos) <= 0` reports that the rod is already underground, possibly deep below where it actually crossed the surface.

Guidance fails as well. While coasting, `closing = Mathf.Max(50f, Vector3.Dot(v, to.normalized))` drops to its 50 m/s floor, so `reach` becomes large and is clamped at 600 s. `miss = to - v * reach - ...` then treats the rod as nearly motionless. The thrusters push at up to correctionAccel towards a point the rod is already heading for, and the correctionDv budget drains for nothing. During the burn, `cruise = v.magnitude + (burnDv - dvBurned)` leaves out the speed the rod already has, and `steer = ... * cruise - v` can no longer see any sideways drift that needs cancelling. The nose follows `v.normalized`, the direction of a small leftover vector, so it can swing to a direction unrelated to the flight.

The fix is to use the true velocity, rigidbody velocity plus frame velocity, wherever the code means how the rod is moving. I plan to add two small properties next to Burning and BoostersLeft. FrameVelocity is static and wraps the Krakensbane call that is already used in this file. TrueVelocity is `part.Rigidbody.velocity + FrameVelocity`. FixedUpdate already returns early when `part.Rigidbody == null`, so the property is only read when a rigidbody exists. FixedUpdate then sets `v = TrueVelocity`, and the look-ahead, both guidance branches, the nose and the status text follow from that one assignment.

I considered converting at each point of use instead, for example adding the frame velocity only inside LookAhead. That would leave the steering and the nose broken and spread the same correction across several expressions. A single `v` that means the true velocity fits how the method is already written. Every later use of `v` in it treats `v` as the rod's motion.

Some places must not change. The straight-line hold for a rod with no GPS target does `rb.velocity -= surfaceVel - launchDir * Vector3.Dot(surfaceVel, launchDir)`. That subtracts a change in velocity, and a change is the same in either frame, so it stays as written. The forces added with ForceMode.Acceleration and ForceMode.VelocityChange are also changes and are unaffected. The booster ejection in Update adds `side * boosterEject`, which is also a change. DroppedBoosterDrag already corrects for the frame itself.

One place needs care because of the new meaning of `v`. LookAhead measures the speed against a vessel it hits as `v - firstPart.Rigidbody.velocity`. Today both sides are frame-relative, so the difference is correct whenever the other part has a rigidbody. If `v` becomes a true velocity, the other part's rigidbody velocity must also have FrameVelocity added, or the relative speed would be off by the whole frame velocity. A head-on hit could then look far faster than it is, or far slower, and a real hit could drop under minSpeed and be skipped. I will compute the other part's true velocity first and subtract that.

The fallback for a hit part without a rigidbody currently uses Vector3.zero in frame terms, which in true terms means moving with the frame. After the change, Vector3.zero means standing still in true terms. That fits the srf_velocity fallback used for non-vessel hits better. It is a small behaviour change in that corner, and I will state it in a comment next to the expression.

The ray itself changes. The terrain and the rod are moved differently by the frame: the ground effectively moves against the rod at its true speed. Using the true speed for `reach` therefore covers what the rod will cross against the ground in two steps. For another vessel in the same frame, the closing speed is probably no larger than the true speed in ordinary engagements, so the ray still reaches far enough. The sea check `body.GetAltitude(pos + v * dt * 2f)` also becomes correct, because it now looks ahead by the distance the rod actually travels. In the example, the ray reaches 10000 × 0.02 × 2 + reachPad, a little over 400 m, instead of a few metres, and the `v.sqrMagnitude < 1f` early return no longer fires in flight.

With the new lines the guidance for the same rod works as intended. If it is 20 km from the target and heading straight at it, `closing` is 10000, `reach` is 2 s, and `to - v * reach` is close to zero, so `miss` is just the gravity term, about 20 m. The thrusters then push at the full correctionAccel, only to hold the line against gravity. At low speed, where the frame velocity is zero, TrueVelocity equals rb.velocity, so slow rods, duds and ground-launched rods before the frame engages behave exactly as they do now.

The burn-done log line already computes the true velocity by hand. I will switch it to the new property so the file has one definition. Its output is unchanged. I will add a short comment above LookAhead stating that `v` is the true velocity and why the ray has to reach that far.

The status strings keep their formats, "{0:0} m/s, {1:0.0} km to go" and "burning ({0:0.0} s)". The existing test patterns for a coasting rod and a burning antimatter rod still match. The number shown will now be the real speed rather than the frame remainder.

A test should fire a rod at a speed where the frame follows it and check three things: that it detonates against a vessel placed in its path instead of passing through, that its nose stays within a few degrees of its true direction of travel, and that a rod aimed straight at its GPS target spends almost none of its correctionDv. A second check should hit a vessel from behind at a small relative speed and confirm that the computed speed is the relative one, so a slow overtaking hit is still rejected below minSpeed.

@@ -113,6 +113,13 @@
         bool Burning => burnSeconds > 0f && firedAt >= 0f && dvBurned < burnDv - 0.01f;
         // The boosters still hold propellant, lit or not.
         bool BoostersLeft => burnSeconds > 0f && dvBurned < burnDv - 0.01f;
+
+        // The velocity of the reference frame the physics runs in. Rigidbody.velocity is relative to it, and once the
+        // frame moves with a fast vessel it holds nearly all of that vessel's speed.
+        static Vector3 FrameVelocity => (Vector3)Krakensbane.GetFrameVelocity();
+        // The rod's true velocity: its rigidbody's velocity with the frame's added back. At 10 km/s with the frame
+        // following it, the rigidbody alone may show only a few metres a second.
+        Vector3 TrueVelocity => part.Rigidbody.velocity + FrameVelocity;
 
         // Where the missile was aiming, as a point on the ground.
         Vector3? Target()
@@ -181,7 +188,9 @@
             var rb = part.Rigidbody;
             float dt = TimeWarp.fixedDeltaTime;
 
-            var v = rb.velocity;
+            // The true velocity, not rb.velocity alone: the look-ahead, the aim and the nose all need how fast and
+            // where the rod is really going, which the moving frame otherwise hides.
+            var v = TrueVelocity;
             // Runs before any force is added: once the rod has hit, nothing else is done this
             // step.
             if (LookAhead(v, dt)) return;
@@ -239,7 +248,7 @@
                 status = string.Format("burning ({0:0.0} s)", left);
                 // The same 0.01 m/s margin as Burning, so this logs on the step the burn ends.
                 if (dvBurned >= burnDv - 0.01f)
-                    Log.Info($"{part.partInfo.title}: burn done: {burnDv:0} m/s applied, now {(rb.velocity + (Vector3)Krakensbane.GetFrameVelocity()).magnitude:0} m/s (relative to the planet's centre), {vessel.srf_velocity.magnitude:0} m/s over the surface.");
+                    Log.Info($"{part.partInfo.title}: burn done: {burnDv:0} m/s applied, now {TrueVelocity.magnitude:0} m/s (relative to the planet's centre), {vessel.srf_velocity.magnitude:0} m/s over the surface.");
             }
             else
             {
@@ -282,6 +291,8 @@
         // Will this step carry the rod into something? It cannot be left to the physics contacts: a fast rod passes
         // through or bounces off what it meets. Looking ahead of it with a ray catches what is there before it
         // arrives, and the rod detonates where it is met.
+        // v is the rod's true velocity: the ground moves against the rod at that speed whatever the frame does, so
+        // the ray has to reach as far as the rod really travels.
         bool LookAhead(Vector3 v, float dt)
         {
             var pos = part.transform.position;
@@ -314,8 +325,11 @@
                 var hit = first.Value;
                 // Against a vessel, what counts is how fast it is moving against that vessel; against anything else,
                 // its speed over the ground.
+                // Both velocities are true ones: the other part's rigidbody is in the same moving frame as the rod's,
+                // so the frame's velocity is added back to it too. A part with no rigidbody counts as standing still.
+                var other = firstPart != null && firstPart.Rigidbody != null ? firstPart.Rigidbody.velocity + FrameVelocity : Vector3.zero;
                 float speed = firstPart != null
-                    ? (v - (firstPart.Rigidbody != null ? firstPart.Rigidbody.velocity : Vector3.zero)).magnitude
+                    ? (v - other).magnitude
                     : (float)vessel.srf_velocity.magnitude;
                 // A vessel met too slowly is not hit at all.
                 if (firstPart != null && speed < minSpeed) return false;
